Every list screen over the ProjectApplyMajorDetails3 details needs two things: one page of rows and the total number of matches for the pager. Today it has to make two separate calls, Search plus GetCount or FuzzySearch plus GetFuzzyCount. Each call must repeat the same filter and user role, and a caller can easily pass them differently. Even when nothing matches, the page query still goes to the database. Add a way to get a page and its total in one call, for both exact and fuzzy searches, without changing the current methods.

The data-access class exposes paging and counting as separate operations. Search and GetCount both derive the "search" procedure name from the query object's prefix. FuzzySearch and GetFuzzyCount both use "fuzzysearch". Each builds its parameters through info.GetSqlParameters(false) and hands them to SearchHelp or GetCountHelp. A grid needs both a page and a total, so it makes two calls. It has to supply the same info object and the same userRole string to both, and nothing ties the two calls together.

This is a gap in what the class offers, not a defect in either method on its own. The pairing that every paging caller performs is left to the caller. The class already goes to some trouble to keep the two halves consistent. The same procedure name serves both the page and the count, and only the @docount parameter switches the mode. So the pairing belongs here, where the naming rule lives, rather than in each screen.

There is also a wasted round trip. When the filter matches nothing, GetCount returns 0. The subsequent Search still runs the procedure with the paging parameters and comes back with an empty list. A caller that knows the total is zero could skip that query, but only by writing the check itself.

I want an overload of Search and one of FuzzySearch that take the same arguments as today plus an out int for the total. An out parameter fits the file best. Every search and count method here returns either a plain list or an int, and there is no paged-result type in the module. Introducing a new result class would spread a new type to callers for a single extra number. Keeping the method names Search and FuzzySearch also keeps discovery simple. Anyone who already calls them sees the extra form next to the one they use.

The order inside each overload is count first, then page. Counting first is what allows the short cut: if the total is zero, the overload returns a fresh empty list straight away and never issues the page query. The opposite order could not save anything, because an empty page does not mean the total is zero. The caller might simply have asked for a page beyond the end.

Each overload calls the existing public methods rather than SearchHelp and GetCountHelp directly. The header comment notes that those helpers append their own parameters to the list they are given. A single list shared between the count and the page would therefore carry @docount into the page query, or @pageindex into the count. Going through GetFuzzyCount and FuzzySearch, or GetCount and Search, means each query asks info.GetSqlParameters(false) for its own list. Probably that returns a new list on every call, since the existing methods already rely on a fresh list per call. Reusing the public methods also keeps the procedure-name derivation in one place.

Overload resolution needs a moment's thought. Inside the new FuzzySearch the call FuzzySearch(info, pageIndex, pageSize, orderBy, isDesc, userRole) has six arguments and no out. It binds to the existing six-parameter method, not back to itself, so there is no recursion. Existing callers that pass six arguments keep binding to exactly the method they bind to today. Their results, exceptions and parameter lists are untouched.

The out variable is assigned before anything else in the method. If GetFuzzyCount or GetCount throws, the ProjectException propagates as it does today, and the compiler's definite-assignment rule does not matter on that path. If the count succeeds and the page query throws, the caller gets the same ProjectException that FuzzySearch or Search would have raised alone.

A zero total does not only mean "no rows". The comment in GetCountHelp describes it as keeping the last non-null value in column 0, so it also comes back 0 when the procedure yields no usable count. In that case skipping the page query is still right: the count side already reports nothing. A caller that wants the page regardless of the count can keep using the six-argument form.

Take a concrete case. The fuzzy filter matches 23 rows, and the caller asks for pageSize 10 of page 2. Today the caller makes two calls and receives 23 and a list of that page's rows. With the new overload it makes one call and gets totalCount 23 and the same list, since the page query runs with identical arguments. Now take a filter that matches nothing. Today it costs two database round trips and yields 0 and an empty list. With the overload it costs one round trip and yields totalCount 0 and an empty, non-null list, which matches the empty-not-null promise the existing search path makes.

The two calls are still separate statements against the database, so the total and the page can drift if rows are inserted or deleted between them. That is no worse than what callers do today with two calls, and a grid tolerates it. Wrapping both in a transaction would need support from DBHelper that the class does not use anywhere. I will not pretend the overload is atomic, and the comment will say only that both use the same procedure and filter.

Apart from the two methods, the file header needs a sentence. It currently describes Search, FuzzySearch and the two count methods as deriving a procedure name from the query object's prefix and going through SearchHelp or GetCountHelp. It should mention that the out-total forms run the count first and skip the page query when nothing matches, so a reader of the summary is not surprised by the short cut. The XML documentation on the new methods follows the existing pattern: a Chinese summary line and the userRole param tag, with an added tag for the total.

A test should pin down four things. First, with a matching filter, totalCount equals what GetCount or GetFuzzyCount returns on its own, and the list equals what the six-argument Search or FuzzySearch returns for the same page. Second, with a filter that matches nothing, the list is empty and not null, totalCount is 0, and only the count procedure is executed, which a recording DBHelper stub can confirm. Third, the page query does not receive @docount and the count query does not receive @pageindex. Fourth, a page index beyond the end with a non-zero total still runs the page query and returns an empty list alongside the real total.

@@ -5,7 +5,9 @@
  * DBBase, and Delete and GetByID use fixed procedure names keyed by detailsid. Search, FuzzySearch
  * and the two count methods derive a procedure name from the query object's prefix and send its
  * parameters through SearchHelp or GetCountHelp. Those helpers append their own parameters before
- * executing, and any failure is rethrown as ProjectException.
+ * executing, and any failure is rethrown as ProjectException. Search and FuzzySearch also have a
+ * form with an out total, which runs the matching count first and skips the page query when the
+ * total is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +208,25 @@
             return SearchHelp(SPName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
         }
         /// <summary>
+        /// 数据表ProjectApplyMajorDetails3的单条数据模糊查询分页，同时返回总数
+        /// </summary>
+        /// <param name="userRole">权限管理-只读权限及组合SQL</param>
+        /// <param name="totalCount">符合条件的记录总数</param>
+        public List<ProjectApplyMajorDetails3Info> FuzzySearch(ProjectApplyMajorDetails3FuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+        {
+            // The total comes first, from the same fuzzysearch procedure and filter. Each call
+            // builds its own parameter list, because both helpers append to the list they get.
+            totalCount = GetFuzzyCount(info, userRole);
+
+            // Nothing matches, so the page query could only return an empty list.
+            if (totalCount == 0)
+                return new List<ProjectApplyMajorDetails3Info>();
+
+            // Six arguments without out bind to the plain FuzzySearch above, not to this method.
+            return FuzzySearch(info, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
+
+        /// <summary>
         /// 数据表ProjectApplyMajorDetails3的单条数据查询分页
         /// </summary>
         /// <param name="userRole">权限管理-只读权限及组合SQL</param>
@@ -218,6 +239,23 @@
             List<SqlParameter> lstParams = info.GetSqlParameters(false);
             
             return SearchHelp(SPName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
+
+        /// <summary>
+        /// 数据表ProjectApplyMajorDetails3的单条数据查询分页，同时返回总数
+        /// </summary>
+        /// <param name="userRole">权限管理-只读权限及组合SQL</param>
+        /// <param name="totalCount">符合条件的记录总数</param>
+        public List<ProjectApplyMajorDetails3Info> Search(ProjectApplyMajorDetails3Info info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+        {
+            // Counts through the same search procedure and filter before fetching the page; the
+            // two queries are separate calls and are not made atomic.
+            totalCount = GetCount(info, userRole);
+
+            if (totalCount == 0)
+                return new List<ProjectApplyMajorDetails3Info>();
+
+            return Search(info, pageIndex, pageSize, orderBy, isDesc, userRole);
         }
 
         /// <summary>
